When a query on StatQueryFields has both added filter conditions and OtherWhere text, an "or" inside OtherWhere escapes the conditions. Asking for one StatItemID together with "Status = '1' or Status = '2'" also returns rows of other items, in the full query and the paged one alike. OtherWhere should only ever narrow the added conditions, so it has to count as one complete condition, and text that is not a condition, such as a trailing order by, no longer belongs there. Queries using only one of the two must behave as they do now.

Both Query forms build their filter in the same two steps. First they walk the where keys and write each recorded condition as a name, an operator and a value, joined by " and ". Then, if OtherWhere holds more than whitespace, they attach it behind those conditions with another " and ". OtherWhere is attached exactly as written, with nothing marking where it begins or ends as a unit.

That is the cause of the problem. In SQL, "and" binds tighter than "or", so a top-level "or" in OtherWhere splits the whole clause in two. The recorded conditions attach only to the part of OtherWhere before its first "or", and whatever follows stands as an alternative of its own. The caller means "these conditions, and also this", but the server reads "these conditions with the first half of this, or else the second half alone".

Take one recorded condition, StatItemID = 3, and OtherWhere set to "Status = '1' or Status = '2'". After the last "and " is stripped, a trailing space remains, so the full statement today carries " where StatItemID = 3  and Status = '1' or Status = '2'". A row with StatItemID 7 and Status '2' satisfies the second alternative and comes back, although the caller asked for item 3. Under the new code the clause reads " where StatItemID = 3  and (Status = '1' or Status = '2')", and that row is excluded.

The paged form has the same fault with the same input. It hands Run the text "StatItemID = 3  and Status = '1' or Status = '2'", without the keyword, and Run also receives o_allrecord_cnt by ref. The total is probably counted over the same where text, in which case the caller gets both foreign rows and an inflated total. Grouping the text before it reaches Run should correct both together, because the where argument is the only thing that differs for such a query.

The remedy is to put parentheses around OtherWhere whenever it follows recorded conditions. They are the direct way to say in SQL that the text is one operand. The alternative is to ask every caller to supply its own parentheses, which leaves the trap in place and makes correctness depend on remembering a rule that the result never reveals. Nothing fails when the rule is forgotten; the query simply returns too much.

I also consider looking for an "or" in the text and grouping only then. That needs to tell a keyword from the same letters inside a quoted value or a longer name, which is a small parser for no gain. Redundant parentheses around a condition do not alter its meaning. With StatItemID = 3 and OtherWhere "FieldLength > 10", the text goes from "StatItemID = 3  and FieldLength > 10" to "StatItemID = 3  and (FieldLength > 10)", and the same rows qualify.

When there are no recorded conditions, I leave OtherWhere ungrouped. Nothing written here stands beside it, so there is nothing for its "or" to bind against, and the text can stay what it is today: " where Status = '1' or Status = '2'" in the full statement and the bare condition in the paged call. Wrapping it there as well would be harmless for a plain condition, but it would alter text for callers who have no problem.

The rule is the same for both forms, yet it is written out twice, differing only in whether the word "where" appears. Correcting each copy separately would work, but the two could then drift apart on exactly the point that matters. I prefer one private method, BuildCondition, which returns the filter without the keyword. The paged form passes its result straight to Run, and the full form puts " where " in front when the result is not empty.

Moving the keyword needs a little care. At present the full form writes " where " before its loop, and later uses the length of the builder to decide between " and " and " where " for OtherWhere. In the shared method the builder holds only conditions, so a length above zero means precisely that a recorded condition exists. The full form then needs a single check for an empty string. With no conditions and a blank OtherWhere it still adds no where clause, and the paged form still passes an empty string.

I keep the way conditions are joined, including the removal of four characters after the loop that leaves one space behind. Tidying that spacing would be cosmetic and would alter the text of every query with recorded conditions. As it is, a query using only Add sends the same statement as before, which makes the effect easy to judge: the SQL differs solely where recorded conditions and OtherWhere meet.

One consequence deserves to be stated openly. Since OtherWhere is raw text, a caller could today end it with something that is not a condition, such as "Status = '1' order by SortID", and in the full form with an empty v_sort that happens to parse. Inside parentheses it does not. Sorting already has its own argument in both forms, so I regard this as misuse of the property, but any code that assigns OtherWhere still has to be checked for such tails.

On the calling side, CPublic has a Query method that takes a CQueryPara_250096 and returns what v_para.Query gives, and neither signature moves, so such code compiles and behaves as before apart from the corrected rows. The new method is private and adds nothing to the public surface. The opening comment says only that OtherWhere is merged, so I make it say that the text counts as one condition, since that is now something a caller can rely on.

A test should pin the clause text for the four combinations of recorded conditions and OtherWhere, in both the full and the paged form. The telling case is a condition plus an "or": with rows for items 3 and 7 that both have Status '2', only item 3 may come back, and the paged total should agree with the full result. An OtherWhere of spaces next to a condition should leave just the condition, with no empty parentheses.

Two further inputs are worth covering. An OtherWhere that already has its own outer parentheses ends up doubly wrapped, which is valid SQL and selects the same rows, so callers who have worked around the fault need not alter anything. With several recorded conditions, for example on StatItemID and SelectMode, the group must follow the last of them, so that every one still applies to each alternative inside it.

@@ -3,8 +3,9 @@
  * StatisticsItem query class, with thirteen registered columns. Callers get a fresh object from
  * Instance, add filter conditions or display columns with the Add overloads, then call Query once.
  * Query pulls those entries back through ParaDescription, turns them into a select list and a
- * where clause, merges OtherWhere, and passes the text to CSqlServerDataQueryAcess. It can run
- * either a single full statement or a paged query that also reports the total row count.
+ * where clause, narrows that by OtherWhere, which counts as one condition, and passes the text to
+ * CSqlServerDataQueryAcess. It can run either a single full statement or a paged query that also
+ * reports the total row count.
  */
 using System;
 using System.Data.SqlClient;
@@ -210,6 +211,41 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// Returns the filter used by both query forms, without the where keyword, or an empty
+        /// string when there is nothing to filter on. OtherWhere is raw SQL that must be a complete
+        /// condition; it can only narrow the recorded conditions. Whitespace-only text adds nothing.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder v_where = new StringBuilder();
+            string[] v_wherekeys = ParaDescription.WhereKeys;
+            if (v_wherekeys.Length > 0)
+            {
+                for (int j = 0; j < v_wherekeys.Length; j++)
+                {
+                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[j]);
+                    v_where.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+                }
+                // Strips "and " from the last " and ", leaving a trailing space, so
+                // "StatItemID = 3 and " becomes "StatItemID = 3 ".
+                v_where.Remove(v_where.Length - 4, 4);
+            }
+            if (OtherWhere.Trim() != "")
+            {
+                if (v_where.Length > 0)
+                {
+                    // "and" binds tighter than "or" in SQL, so without the parentheses an "or" in
+                    // OtherWhere would let in rows that the recorded conditions exclude.
+                    v_where.Append(" and (" + OtherWhere + ")");
+                }
+                else
+                {
+                    v_where.Append(OtherWhere);
+                }
+            }
+            return v_where.ToString();
+        }
+        /// <summary>
         /// Opens a scoped connection from the current environment and disposes it after the
         /// delegated Query has returned.
         /// </summary>
@@ -228,9 +264,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder v_select = new StringBuilder();
-            StringBuilder v_where = new StringBuilder();
 			string[] v_showkeys=ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
 			if (v_showkeys.Length>0)
 			{
 				v_select.Append("select ");
@@ -248,34 +282,14 @@
 			{
                 v_select.Append("select * from StatQueryFields with (nolock) ");
 			}
-			if (v_wherekeys.Length>0)
-			{
-				v_where.Append(" where ");
-				for (int j=0;j<v_wherekeys.Length;j++)
-				{
-					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[j]);
-					v_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				// Strips "and " from the last " and ", leaving a trailing space, so " where
-				// StatItemID = 3 and " becomes " where StatItemID = 3 ".
-				v_where.Remove(v_where.Length-4,4);
-			}
-            // OtherWhere is appended as raw SQL: after the generated conditions with " and ", or
-            // as the whole clause with " where " when there are none. Whitespace-only text adds
-            // nothing.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_where.Length > 0)
-                {
-                    v_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_where.Append(" where " + OtherWhere);
-                }
+            // The keyword is written only when there is something to filter on.
+            string v_where = BuildCondition();
+            if (v_where != "")
+            {
+                v_where = " where " + v_where;
             }
 			DataTable o_table=CSqlServerDataQueryAcess.Instance().Run(
-				v_select.ToString()+v_where.ToString()+" "+v_sort,
+				v_select.ToString()+v_where+" "+v_sort,
 				v_connection);
 			return o_table;
 		}
@@ -313,9 +327,7 @@
                 }
             }
             StringBuilder v_select = new StringBuilder();
-            StringBuilder v_where = new StringBuilder();
 			string[] v_showkeys=ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
 			if (v_showkeys.Length>0)
 			{
                 for (int i = 0; i < v_showkeys.Length; i++)
@@ -330,29 +342,9 @@
 				// A bare "*" stands in for the select list when no display columns were added.
 				v_select.Append("*");
 			}
-			if (v_wherekeys.Length>0)
-			{
-                for (int j = 0; j < v_wherekeys.Length; j++)
-				{
-					CQueryWherePara v_wherepara=ParaDescription.GetWherePara(v_wherekeys[j]);
-					v_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-				}
-				v_where.Remove(v_where.Length-4,4);
-			}
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_where.Length > 0)
-                {
-                    v_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere alone forms the where text here, since the keyword is not written
-                    // in the paged form.
-                    v_where.Append(OtherWhere);
-                }
-            }
-            DataTable o_table = CSqlServerDataQueryAcess.Instance().Run("StatQueryFields", v_where.ToString(), v_select.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            // The where keyword is not written in the paged form.
+            string v_where = BuildCondition();
+            DataTable o_table = CSqlServerDataQueryAcess.Instance().Run("StatQueryFields", v_where, v_select.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return o_table;
 		}
    }
